When a form loads, one message code that cannot be looked up spoils more than its own text. In a '|'-separated Tag, every combo item, grid column caption or tab title after the bad code is silently left out, and a bad code in the form's own Tag breaks off the rest of the load handling. A failed code should affect only its own entry: columns, tabs and the form title keep their designer text, and a combo box shows the code itself so that later items keep their positions. Tags whose codes all resolve must give the same result as today.

The weakness is in how far a single failed lookup reaches. For combo boxes, both kinds of grid and tab controls, the code splits the Tag on '|' and calls clsConfig.getmsg for each piece inside a loop, and the try surrounds the loop rather than the single step. The first exception therefore ends the loop, the empty catch hides it, and every later code is never tried. The summary on GetControls says as much: every loop stops silently at its first failure.

The form title has the opposite problem. POSForm_Load passes its own Tag straight to clsConfig.getmsg with no guard. If that call throws, the exception leaves the handler, the title is not set, and SetNTEP, the last statement of the handler, never runs. A wrong title code should cost the title and nothing else.

All of this matters only if clsConfig.getmsg can throw. I infer that it probably can, for instance on an unknown code, because the present lines go out of their way to catch around it. That still has to be checked. If it turns out to return some text for unknown codes instead, that text is used exactly as it is now, and the new handling simply stays idle.

The combo box is the case that worries me most. Take Tag "A|B|C" where B fails. Today the loop adds the text for A, throws on B and stops, so the list has one item and the third choice cannot be picked. With the new lines the list has three items: the text for A, the literal "B", and the text for C at index 2, where the Tag puts it.

For the combo I considered skipping the failed code and carrying on. That would give two items and put the text for C at index 1. Screens probably read SelectedIndex in places, and then a skipped item is worse than a missing tail, because the user picks one thing and the program acts on another. Showing the raw code is ugly, but it keeps the positions right and tells a maintainer which code is wrong.

A grid column or a tab page does not need a substitute, because it already exists and has designer text. Take a POSGrid with three columns and Tag "A|B|C" where A fails. Today nothing is translated, since the very first step throws. With the new lines Cols[0] keeps its designer caption while Cols[1] and Cols[2] receive the texts for B and C. The plain C1FlexGrid and the TabControl follow the same rule, each on its own collection.

The simplest alternative is to move each try inside its loop. That would isolate failures, but it would also keep using exceptions for two ordinary situations: a control without a Tag, and a Tag with more codes than there are columns or pages. I would rather state those conditions openly and reserve the catch for the one call that can fail for reasons the form does not control. So the lookup goes into one small private method that reports success, and each place decides what a failure means for it.

The null Tag needs care, because the grids and the tab control currently rely on ToString throwing and the catch swallowing it. Without the surrounding try that would become a real exception on every untagged control, so an explicit null test replaces it. The outcome is the same: designer captions stay. For POSGrid the column sizing check that follows is still reached whether or not there is a Tag.

Surplus codes need the same care. With Tag "A|B|C" on a grid of two columns and all codes valid, today both captions are set and index 2 throws inside the swallowed block. The new loop also stops at the column count, so the same two captions are set and index 2 is never touched. The reverse case, fewer codes than columns, is unchanged: the loop ends with the codes and the remaining columns keep their captions.

An empty Tag on a grid or tab control is a subtler point. Splitting an empty string gives one empty piece, so the present code asks clsConfig.getmsg for an empty code and puts the answer on the first column or page. I keep that, because I have no ground to decide that an empty code means something else. The same goes for an empty form Tag, which is still looked up; only a null one is passed over.

A null return is different from a throw, and I keep the two apart by having the lookup report success separately from the text. For captions and titles a null is assigned as it is today. In the combo box a null cannot be added as an item, so today it raises an exception there and cuts the list short. I treat it like a failed lookup and show the code. The combo loop also keeps its surrounding try, because Items.Add can refuse for other reasons, such as a list bound to a data source, and that must stay as quiet as it is now.

Everything here is private to the base form, so F_BAS_QTY, F_HELP_BILL and F_HELP_MULTI, which derive from POSForm, need no change and pick up the behaviour by inheritance. What a derived screen can notice is limited to the failure case: longer combo lists with a raw code in them, more translated captions, and a Load that finishes where it used to throw on the title. Any code that counted on that exception would be affected, but I think that is unlikely.

The comments have to follow. The GetControls summary describes the stop at the first failure and the swallowed exception at index 2, and the remark in the POSGrid branch explains the null Tag by the exception it raises. Both would become false, so they are rewritten to state the new rule. The opening description gains a short clause saying that a failed code costs only its own caption.

Tests should use a form with one control of each kind and a message source in which one chosen code throws. I would pin the failing code in first, middle and last position, and check the combo item count and order as well as the untouched designer text on columns and pages. Beyond that I want a null Tag, a Tag longer than the column count, and a failing title code with a check that the form still opens and keeps its designer title. A case with all codes valid guards the results that must not move.

@@ -2,7 +2,8 @@
  * Base form for point-of-sale screens that fills control text from message codes, styles grids and
  * routes the Enter and F1 keys. On Load it walks the whole control tree and replaces captions with
  * clsConfig.getmsg lookups of each control's Tag, splitting '|'-separated Tags into combo items,
- * grid column captions or tab titles, then may add the NTEP banner. On Shown it restyles every
+ * grid column captions or tab titles; a code whose lookup fails costs only its own caption. It
+ * then may add the NTEP banner. On Shown it restyles every
  * POSGrid it reaches. With KeyPreview on, Form_KeyDown sees keys before the focused control and
  * either calls the virtual ExecHelp and POPEditing hooks that subclasses override or moves focus
  * onward.
@@ -183,16 +184,24 @@
             // Runs before SetNTEP, so the banner labels added later are not translated.
             GetAllControls();
 
-            if (this.Tag != null)this.Text = clsConfig.getmsg(this.Tag.ToString());
+            // A title code that cannot be looked up keeps the designer title, and the rest of this
+            // handler still runs.
+            string title;
+            if (this.Tag != null && TryGetMsg(this.Tag.ToString(), out title))
+            {
+                this.Text = title;
+            }
 
             SetNTEP();
         }
 
         /// <summary>
-        /// Each branch compares exact types, and every loop stops silently at its first failure.
-        /// For example, Tag "A|B|C" on a POSGrid with two columns sets the captions of Cols[0] and
-        /// Cols[1], and the exception at index 2 is swallowed. A POSComboBox with a null or empty
-        /// Tag calls init instead of adding items.
+        /// Each branch compares exact types. In a '|'-separated Tag every code stands on its own:
+        /// when the lookup of B in "A|B|C" fails, a grid column or tab page keeps its designer
+        /// text, a POSComboBox shows the code itself, and C is still handled. Codes beyond the
+        /// last column or page are ignored, so the same Tag on a POSGrid with two columns sets the
+        /// captions of Cols[0] and Cols[1] only. A POSComboBox with a null or empty Tag calls init
+        /// instead of adding items.
         /// </summary>
         private void GetControls(Control ctl)
         {
@@ -228,7 +237,14 @@
                             string[] setMsgCodes = ctl.Tag.ToString().Split('|');
                             for (int i = 0; i < setMsgCodes.Length; i++)
                             {
-                                ((POSComboBox)ctl).Items.Add(clsConfig.getmsg(setMsgCodes[i]));
+                                // An item is added even when its lookup fails; otherwise the items
+                                // after it would move up to the wrong index.
+                                string msg;
+                                if (!TryGetMsg(setMsgCodes[i], out msg) || msg == null)
+                                {
+                                    msg = setMsgCodes[i];
+                                }
+                                ((POSComboBox)ctl).Items.Add(msg);
                             }
                         }
                         catch
@@ -247,19 +263,19 @@
             }
             else if (ctl.GetType() == typeof(POSGrid))
             {
-                try
-                {
-                    // A null Tag throws here and is swallowed, leaving the designer captions;
-                    // AutoSizeCols and InitSubTotalStyle still run because they sit outside the
-                    // try.
+                // A null Tag leaves the designer captions; AutoSizeCols and InitSubTotalStyle below
+                // do not depend on it.
+                if (ctl.Tag != null)
+                {
                     string[] setMsgCodes = ctl.Tag.ToString().Split('|');
-                    for (int i = 0; i < setMsgCodes.Length; i++)
-                    {
-                        ((POSGrid)ctl).Cols[i].Caption = clsConfig.getmsg(setMsgCodes[i]);
-                    }
-                }
-                catch
-                {
+                    for (int i = 0; i < setMsgCodes.Length && i < ((POSGrid)ctl).Cols.Count; i++)
+                    {
+                        string msg;
+                        if (TryGetMsg(setMsgCodes[i], out msg))
+                        {
+                            ((POSGrid)ctl).Cols[i].Caption = msg;
+                        }
+                    }
                 }
 
                 if (((POSGrid)ctl).UseAutoSizeCol)
@@ -271,29 +287,35 @@
             }
             else if (ctl.GetType() == typeof(C1.Win.C1FlexGrid.C1FlexGrid))
             {
-                try
-                {
+                if (ctl.Tag != null)
+                {
+                    C1.Win.C1FlexGrid.C1FlexGrid flx = (C1.Win.C1FlexGrid.C1FlexGrid)ctl;
                     string[] setMsgCodes = ctl.Tag.ToString().Split('|');
-                    for (int i = 0; i < setMsgCodes.Length; i++)
-                    {
-                        ((C1.Win.C1FlexGrid.C1FlexGrid)ctl).Cols[i].Caption = clsConfig.getmsg(setMsgCodes[i]);
-                    }
-                }
-                catch
-                {
+                    for (int i = 0; i < setMsgCodes.Length && i < flx.Cols.Count; i++)
+                    {
+                        string msg;
+                        if (TryGetMsg(setMsgCodes[i], out msg))
+                        {
+                            flx.Cols[i].Caption = msg;
+                        }
+                    }
                 }
             }
             else if (ctl.GetType() == typeof(TabControl))
             {
-                try
-                {
+                if (ctl.Tag != null)
+                {
+                    TabControl tab = (TabControl)ctl;
                     string[] setMsgCodes = ctl.Tag.ToString().Split('|');
-                    for (int i = 0; i < setMsgCodes.Length; i++)
-                    {
-                        ((TabControl)ctl).TabPages[i].Text = clsConfig.getmsg(setMsgCodes[i]);
-                    }
-                }
-                catch { }
+                    for (int i = 0; i < setMsgCodes.Length && i < tab.TabPages.Count; i++)
+                    {
+                        string msg;
+                        if (TryGetMsg(setMsgCodes[i], out msg))
+                        {
+                            tab.TabPages[i].Text = msg;
+                        }
+                    }
+                }
             }
 
             // Recursion runs for every control whichever branch matched, so labels inside group
@@ -301,6 +323,25 @@
             foreach (Control ctrl in ctl.Controls)
             {
                 GetControls(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a single message code. Returns false, with msg set to null, when
+        /// clsConfig.getmsg throws, so the caller can keep or substitute that one text and go on
+        /// with the next code.
+        /// </summary>
+        private static bool TryGetMsg(string code, out string msg)
+        {
+            try
+            {
+                msg = clsConfig.getmsg(code);
+                return true;
+            }
+            catch
+            {
+                msg = null;
+                return false;
             }
         }
 
